The morning after the beer party does not follow from the party. Cops who were already drunk can be picked again, so the party may hardly affect the shift, and the message can come from someone who was drunk anyway. The cops left sober pay nothing for covering the shift.

Only sober cops should be drawn, half of them rounded up, and one of those drawn should send the message. If nobody is sober, wait for a later shift. When the message closes, each remaining sober cop should lose happiness according to how many drunk colleagues they cover for, never more than the three points the party gives.

On the shift screen after the first acceptance, the present code takes the list from GetAvailableCops, picks half of it rounded up, and calls MakeDrunk on each pick. It never asks whether a picked cop is drunk already, although Stats.IsDrunk is right there and is used a few lines later to find the sender. The draw and the sender search therefore have different ideas of who matters: the first treats everybody alike, the second takes the first drunk cop it meets, whatever made that cop drunk.

Take five available cops of whom two are drunk before the screen opens. Ceil(2.5) is 3, so three cops are popped from all five. The draw can include both drunk ones, and then only one sober cop is affected; it can also miss them and take all three sober cops. Find then returns the first drunk cop in list order, which may be one of the two who had nothing to do with the draw. The message still goes out under that cop's name.

The second gap is in Accept. Case 1 gives every available cop three points and takes the beer, while case 2 only sets IsDone. Closing the message therefore has no effect of its own beyond whatever the base call does, and the half of the shift that stays sober carries on with the full party bonus. A party that leaves colleagues to do the work ought to leave some mark on them, and case 2 is the natural moment, since it runs as the message closes.

For the draw I start from sober cops only and keep the rule of half, rounded up. I consider keeping half of the whole shift as the target and counting the cops who are already drunk towards it, but with three of five already drunk that leaves the party with no effect at all and no honest sender. Half of the sober cops always yields at least one new drinker whenever there is anyone to draw from. In the example the pool is three, Ceil(1.5) is 2, and exactly two more cops get drunk, so four of five are drunk afterwards.

The sender then needs no search. I collect the cops as they are popped and use the first one, which exists because the pool is not empty at that point. That also changes the choice from first in list order to a random drinker, because PopRandomItem decides who comes out first. I like that better than a second call to GetAvailableCops with a filter, since that filter is exactly what lets an unrelated drunk cop through.

An empty pool now has a wider meaning. Today the method returns only when no cops are available; from now on it also returns when every available cop is drunk. The choice count stays at one in both cases, so the existing retry on a later shift screen covers the new case as well. The visible difference is that a fully drunk shift postpones the message and the end of the mission, where today it would go ahead at once. I accept that, because there is nobody the party could still affect on such a shift.

For the cost to the sober cops, a flat point would be simplest, but it ignores the difference between one drunk colleague and four. I divide the drunk cops by the sober ones and round up, so each sober cop loses a point per colleague they have to cover. The loss is capped at the party's own bonus, which is why I give that three a name and use it in both places. Somebody who enjoyed the party cannot end up below where they started through this mission's two changes alone, leaving aside any clamping ChangeHappiness may do.

With five sober cops, both versions get three drunk. Under the present lines the remaining two lose nothing; under the new ones they lose two each, as 3 divided by 2 rounds up to 2. In the earlier example one sober cop is left to cover for four, which would be four points and is capped at three. With four sober cops two get drunk, two remain, and each of those loses one.

A shift with a single sober cop needs care. That cop is drawn, so nobody is sober when the message closes, and the division would be by zero. The helper returns early there, and case 2 still ends the mission. The count of drunk cops is the available cops minus the sober ones, which relies on drunk cops staying in GetAvailableCops; the present sender search relies on the same thing, so it probably holds.

I work out the loss when the message closes instead of remembering the drinkers in the mission object. InYourFaceManager registers this class as an XML array item under IYF0019, so its public state probably ends up in saved games. A private constant and private methods add nothing to that format, and a game saved between the two acceptances keeps working. The parameterless construction there is unaffected too.

A test should pin down that a cop who is drunk beforehand is never drawn and never sends the message, and that three sober cops give two drinkers. It should check that a fully drunk shift leaves the mission open with the choice count at one. For the second acceptance it should cover losses of one, two and the capped three, drunk cops keeping their happiness, and the single sober cop case finishing cleanly. The draw is random, so assertions should be on counts and membership, not on particular cops.

@@ -1,8 +1,9 @@
 /*
  * Runs a beer-party offer across three phases: a map update asks for confirmation, the next shift
- * screen gets some available cops drunk, and a drunk cop's message then accepts a second time. The
- * branch Accept and Refuse take is chosen by Choices.Count after the base call. Case 1 of Accept
- * raises morale and uses up beer loot, and case 2 ends the mission. Refusing at the first step
+ * screen with sober cops gets half of them drunk, and a message from one of those then accepts a
+ * second time. The branch Accept and Refuse take is chosen by Choices.Count after the base call.
+ * Case 1 of Accept raises morale and uses up beer loot, and case 2 lowers the happiness of the cops
+ * who stayed sober and had to cover the shift, then ends the mission. Refusing at the first step
  * costs every available cop one happiness point and ends it.
  */
 using System;
@@ -17,28 +18,35 @@
 /// </summary>
 public class InYourFaceMission19 : InYourFaceBase
 {
+    // Happiness the party gives to a cop. It is also the most that a sober cop can lose for
+    // covering the shift afterwards.
+    private const int PartyHappiness = 3;
+
     public override void OnShiftScreen()
     {
         if (Choices.Count == 1)
         {
-            List<Employee> copsAvailable = GetAvailableCops();
-            // With no available cops nothing happens and the choice count stays at one, so the
+            List<Employee> soberCops = GetSoberCops();
+            // With no sober cops nothing happens and the choice count stays at one, so the
             // same check runs again on a later shift screen.
-            if (copsAvailable.Count == 0)
+            if (soberCops.Count == 0)
             {
                 return;
             }
-            // elect 50% of available cops to get drunk
-            float copsToPick = Mathf.Ceil(copsAvailable.Count / 2f);
-            // Half the available cops are picked, rounded up. For example, 5 cops give Ceil(2.5) =
+            // elect 50% of sober cops to get drunk
+            float copsToPick = Mathf.Ceil(soberCops.Count / 2f);
+            List<Employee> drinkers = new List<Employee>();
+            // Half the sober cops are picked, rounded up. For example, 5 cops give Ceil(2.5) =
             // 3 and 1 cop gives 1.
             for (int i = 0; i < copsToPick; i++)
             {
-                Employee cop = copsAvailable.PopRandomItem();
+                Employee cop = soberCops.PopRandomItem();
                 cop.Stats.MakeDrunk();
+                drinkers.Add(cop);
             }
-            // a drunk cop sends the message
-            Employee playerCop = GetAvailableCops().Find(cop => cop.Stats.IsDrunk);
+            // One of the cops picked above sends the message, never one who was drunk before. At
+            // least one cop is always picked here.
+            Employee playerCop = drinkers[0];
             Message = TextDatabase.Localize($"{Id}_YES1");
             // Closing the drunk cop's message runs Accept before the shift screen continues
             // through callback.
@@ -48,6 +56,29 @@
                 callback();
             });
         }
+    }
+
+    private List<Employee> GetSoberCops()
+    {
+        return GetAvailableCops().FindAll(cop => !cop.Stats.IsDrunk);
+    }
+
+    /// <summary>
+    /// Sober cops lose one happiness point per drunk colleague each of them covers for.
+    /// </summary>
+    private void ChargeSoberCopsForCover()
+    {
+        List<Employee> soberCops = GetSoberCops();
+        // A shift with a single sober cop has nobody sober left after the party.
+        if (soberCops.Count == 0)
+        {
+            return;
+        }
+        int drunkCount = GetAvailableCops().Count - soberCops.Count;
+        // The share is rounded up. For example, 3 drunk and 2 sober cops give Ceil(1.5) = 2.
+        int coverShare = Mathf.CeilToInt(drunkCount / (float)soberCops.Count);
+        int happinessLoss = Mathf.Min(coverShare, PartyHappiness);
+        soberCops.ForEach(cop => cop.Stats.ChangeHappiness(-happinessLoss));
     }
 
     public override void OnMapUpdate(Action<bool> callback = null)
@@ -71,7 +102,7 @@
             case 1:
                 // The first acceptance gives every available cop +3 happiness and calls
                 // Loot.Remove for the beer loot id three times.
-                GetAllAvailableCops().ForEach(cop => cop.Stats.ChangeHappiness(3));
+                GetAllAvailableCops().ForEach(cop => cop.Stats.ChangeHappiness(PartyHappiness));
                 for (int i = 0; i < 3; i++)
                 {
                     GameManager.State.Loot.Remove("LOOT_BEER");
@@ -79,6 +110,8 @@
                 break;
 
             case 2:
+                // The drunk cop's message is closed, so the sober cops now pay for the shift.
+                ChargeSoberCopsForCover();
                 IsDone = true;
                 break;
         }
